The layout of a legend is saved as a bare number whose meaning depends only on the order in which the layouts are declared, and any number found in a saved report is accepted on reading. A report holding a number outside the three layouts therefore gives a legend with a layout that does not exist. Pin the existing numbers to their layouts. A legend with an unrecognised number should behave as horizontalThenVertical, yet saving it again must keep the number as it was until somebody chooses a layout. Reports with known layouts must read and save as today.

The DataSet constructor takes the integer under layoutType and casts it straight to LayoutType. In C# such a cast never fails for an integer the enum has no member for; it yields an enum value without a name. So a damaged report, or one saved by a later version with a further layout, produces an object whose TypeOfLayout is none of horizontal, vertical and horizontalThenVertical. Nothing in the constructor notices.

The second weakness is in the enum itself. Its members carry no explicit numbers, and the comment above it warns that reordering them changes how saved layouts are read back. That is a trap left for the next person who inserts a layout in the middle or sorts the names. Since the numbers are a storage format, I want them written down: horizontal is 0, vertical is 1 and horizontalThenVertical is 2, exactly what the implicit numbering gives now. No saved report changes its meaning, and a new instance that never sets the field still starts as horizontal.

For an unrecognised number I have to pick something the rest of the program can draw. Throwing from the constructor would be strict, but it would probably stop a whole report from loading because of one legend's arrangement, which is far too harsh for a cosmetic setting. I choose horizontalThenVertical because the report editor already creates new legends with it, so the legend comes up the way a fresh one does. The view code compares against horizontal and vertical by name, and a real member is a safer thing to hand it than a nameless value.

Falling back alone would introduce a loss that does not exist today. At present a strange number survives a round trip by accident: the cast keeps it and toDataSet casts it back to the same integer. If I only replaced the layout, opening and saving a report from a later version would silently overwrite its setting. So I keep the unrecognised number beside the layout in a nullable integer and write that number back when it is present. It is null for every legend whose layout is known.

The kept number must not outlive a real decision. SetTypeOfLayout is where a new layout is assigned, so it clears the kept number; otherwise somebody could choose vertical, see vertical, and find the old unknown number saved again. This also applies when the chosen layout is horizontalThenVertical itself. Although the visible layout is then the same as the stand-in, an explicit choice has been made and 2 should be saved. Whether the properties dialog calls this method when confirmed without a change still has to be checked, but replacing the number at that point would be reasonable too.

Two inputs show the difference. With a saved value of 1, the present code gives vertical and saves 1, and the new code does the same through the matching case. With a saved value of 7, the present code gives a LayoutType of 7 that matches no member, and saves 7. The new code gives horizontalThenVertical, still saves 7 if nobody touches the layout, and saves 1 once SetTypeOfLayout is called with vertical. A negative number such as -1 takes the same path as 7, because the reading names the accepted members rather than testing an upper bound.

I spell out the known layouts in a switch on the integer instead of asking the runtime whether the enum defines the number. It needs no further import, and it makes accepting a new saved layout a deliberate step. The cost is that whoever adds a member must also add a case, or the new layout will read back as the stand-in, so the comment on the enum has to say so, in place of the present warning about order, which would no longer be true.

The stored shape stays put: the key is still layoutType, the value is still an integer, and the graph name and font are read and written as before. The enum member names are unchanged too, so code that refers to them keeps compiling. The only thing a caller can notice is that TypeOfLayout now always returns a named layout after reading a saved legend.

Tests should pin the numbers 0, 1 and 2 to their layouts in both directions, since that is the promise saved reports rely on. They should also read an unknown number, expect horizontalThenVertical, and find the same number in the dataset that toDataSet returns. A last case sets a layout after such a read and expects that layout's own number. These need a resolvable graph name and a font dataset, so they probably fit best next to the existing report tests.

@@ -22,6 +22,11 @@
 	{
         private HandledName graphName;
         private LayoutType layoutType;
+        /// <summary>
+        /// The saved layout number when it matches no LayoutType member, otherwise null. It is kept
+        /// so that saving the legend again does not overwrite it with the stand-in layout.
+        /// </summary>
+        private int? unknownLayoutCode;
         private FontDescr fontDescr;
 		
 		/// <summary>
@@ -41,8 +46,37 @@
         public LegendLayoutObjectInfo(DataSet dataset)
         {
             graphName = NamingThreadContext.getHandledName(dataset.getString("graphName"));
-            layoutType = (LayoutType)dataset.getRawInteger("layoutType");
+            readLayoutCode((int)dataset.getRawInteger("layoutType"));
             fontDescr = GraphDataSetUtil.parseFont(dataset.getDataSet("font"));
+        }
+
+        /// <summary>
+        /// Sets the layout from its saved number. A number that is not known is remembered, and the
+        /// legend is laid out as horizontalThenVertical, like a newly added one.
+        /// </summary>
+        private void readLayoutCode(int code)
+        {
+            switch (code)
+            {
+                case (int)LayoutType.horizontal:
+                case (int)LayoutType.vertical:
+                case (int)LayoutType.horizontalThenVertical:
+                    layoutType = (LayoutType)code;
+                    unknownLayoutCode = null;
+                    break;
+                default:
+                    layoutType = LayoutType.horizontalThenVertical;
+                    unknownLayoutCode = code;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The number to save: the one that was read if it is not known, else that of the layout.
+        /// </summary>
+        private int getLayoutCode()
+        {
+            return unknownLayoutCode ?? (int)layoutType;
         }
 
         public string GraphName
@@ -57,6 +91,8 @@
         internal void SetTypeOfLayout(LayoutType newLayoutType)
         {
             layoutType = newLayoutType;
+            // an explicit choice replaces whatever number was saved before
+            unknownLayoutCode = null;
         }
 
         internal FontDescr Font
@@ -66,16 +102,21 @@
         }
       
         /// <summary>
-        /// Saved by integer value, so reordering these members changes how layouts that are already
-        /// saved are read back.
+        /// The numbers are saved in reports, so never change or reuse them. A new member needs a
+        /// number of its own and a case in readLayoutCode.
         /// </summary>
-        public enum LayoutType { horizontal, vertical, horizontalThenVertical };
+        public enum LayoutType
+        {
+            horizontal = 0,
+            vertical = 1,
+            horizontalThenVertical = 2
+        };
 
         public override DataSet toDataSet()
         {
             DataSet dataSet = new DataSet("LegendLayoutObjectInfo");
             dataSet.setString("graphName", graphName.Name);
-            dataSet.setInteger("layoutType", (int)layoutType);
+            dataSet.setInteger("layoutType", getLayoutCode());
             dataSet.addValue(GraphDataSetUtil.createFontData(fontDescr), "font");
             return dataSet;
         }
